When a login reward request comes back with nothing to show, the reward dialog does not recover properly. After an empty start-dash reply it still counts as waiting for one, so its boards cannot be requested again until it is closed. An empty reply to the quiet startup check also leaves quiet mode on, so the player's next request may show no board.

A reply that shows no board should return the dialog to whichever board is on screen, or to idle. Quiet mode should affect only the check that asked for it, including when that check runs while the dialog is busy.

The field `loginState` does two jobs. Its comment says it is `Connect` while a request is pending and `Stamp` or `StartDash` while that board is shown. Once a request starts, the value naming the visible board is overwritten, and nothing else remembers it. That is harmless when the reply brings a new board, because the callback then writes the new value. It matters when the reply brings nothing.

The start-dash callback shows the clearest failure. It clears the badge and `isConnecting`, and if `jo` is null or `progress` is null or empty, it simply returns. `loginState` is untouched, so a request the player started leaves it at `Connect`. The comment in `Close` says that resetting to `None` is what lets `Open` or `OpenStartDash` send again, so until the dialog is closed both entry points are effectively dead.

The stamp callback handles the same situation differently: it sets `loginState` to `None`. That avoids the lock, but it is wrong if a board is still on screen, since the field then claims nothing is shown. Its quiet branch does the same when there is no reward to claim. So the two callbacks disagree about an empty reply, and neither gives the right answer with a board already visible.

Quiet mode has a related leak. `CheckOpen` sets `checkOpen` and `checkOpenStartDash`, and the callbacks clear them only after their validity checks. An empty reply returns earlier, so the flag survives. The next start-dash request the player makes is then taken for a quiet one: the callback updates the badge and tab, reaches the `checkOpenStartDash` test, clears the flag and returns without showing the board. The player has to ask twice.

`checkOpen` can leak another way. `CheckOpen` sets it unconditionally and then calls `Open`, which sends nothing when the state is `Connect` or `Stamp`. If the stamp board is on screen, no quiet request exists to consume the flag, so the next stamp reply does. If that reply has `get` at 0, the callback resets to `None` and returns before it reaches the display code. Both the city data manager and the tutorial manager call `CheckOpen`, so I do not want to assume it always runs on an idle dialog.

What is missing is a record of the board on screen that a pending request cannot overwrite. I keep `loginState` with its existing values and add `shownBoard` beside it. A reply that ends its request without a board sets `loginState` back to `shownBoard`. With no board up, that is `None`, which is what the stamp callback writes today. With a board up, it is that board's own value.

A smaller option is to write `None` in the start-dash empty branch as the stamp callback does. It would free the lock, but it would spread the inaccurate answer to both callbacks. Remembering the previous `loginState` just before each request is another option, but two requests can overlap, and the second could save `Connect` as the value to return to. Recording the board at the moment it is shown avoids that.

For that record to be trustworthy, it has to be written wherever the boards are switched. At present both callbacks carry their own copy of the switching: the two board objects, the two tab objects, and the call that fills the content. I move that into one method, `ShowBoard`, which also sets `get`, `loginState` and `shownBoard`. Then the visible board and its record cannot drift apart. The total texts stay in the callbacks because their wording differs and they have no bearing on the state.

In `ShowBoard` the tab objects keep their present sense: the stamp tab object is off while the stamp board is in front, and the start-dash one is on, with the reverse for the other board. The stamp claim button is still decided in the stamp callback, after `ShowBoard`, because it reads `this.get`, which must already hold the value from this reply. The content is still filled after its board object is activated, in case filling depends on that.

Both callbacks now copy their quiet flag into a local and clear the field before any return, so no exit can leave it set. One asymmetry needs care. A quiet start-dash request does not own the `Connect` state; during `CheckOpen` that belongs to the stamp request sent just before it. So an empty quiet start-dash reply must leave `loginState` alone, or it would release the stamp request early. Only a non-quiet one goes back to `shownBoard`. In `CheckOpen` I set `checkOpen` only when the state is neither `Connect` nor `Stamp`, and otherwise leave it as it is, so a quiet stamp request already pending stays quiet.

Take a player on the stamp board who asks for start-dash and gets a reply whose `progress` has 0 entries. Under the present lines `loginState` is `Connect` before the callback and `Connect` after it. Under the new lines `shownBoard` is still `Stamp`, so `loginState` becomes `Stamp`, which matches the screen, and start-dash can be asked for again. If the later reply has 7 entries, `ShowBoard` sets both fields to `StartDash`.

Take next a startup check on an idle dialog whose start-dash reply is null, followed by a player's request returning 7 entries. Today `checkOpenStartDash` is still true when the second reply arrives, so the method returns at the quiet test and no board appears. With the new lines the first reply clears the flag and leaves the state to the stamp request, and the second reads `quiet` as false and shows the start-dash board.

Some limits remain. If `CheckOpen` runs twice before the first start-dash reply, there is still one flag for two replies, so the second is treated as the player's own, as it is now; if it is empty, it may also release a pending stamp request early, at the cost of a possible repeat request. Whether a transport failure reaches these callbacks at all still has to be checked in the service. `Close` must clear `shownBoard` along with `loginState`, otherwise a later empty reply would bring back a board that is no longer up.

Tests should pin the state after each kind of reply: empty start-dash with the stamp board up, empty stamp with start-dash up, and both with nothing shown. They should also check that a quiet empty start-dash reply does not disturb a pending stamp request, that `CheckOpen` during a shown stamp board does not silence the next stamp reply, and that an ordinary quiet check with `get` at 1 and a positive total still opens the stamp board. The existing `CheckOpen` callers need no change, and on an idle dialog they get the same outcome.

@@ -74,9 +74,15 @@
 
     /// <summary>
     /// `Connect` while a request is pending, `Stamp` or `StartDash` while that board is shown, and
-    /// `None` after closing or a failed, empty or quiet result.
+    /// `None` after closing. A reply that ends its request without showing a board puts back
+    /// `shownBoard`; an empty or quiet start-dash check leaves the value alone.
     /// </summary>
     private LoginState loginState = LoginState.None;
+
+    /// <summary>
+    /// The board on screen, or `None`. Unlike `loginState`, a pending request does not overwrite it.
+    /// </summary>
+    private LoginState shownBoard = LoginState.None;
 
     /// <summary>
     /// Quiet-mode flags set by `CheckOpen`; each success callback clears its own flag.
@@ -219,13 +225,18 @@
     }
 
     /// <summary>
-    /// Both flags must be set before the two opens so that their callbacks see quiet mode. Because
+    /// The flags must be set before the two opens so that their callbacks see quiet mode. Because
     /// `OpenStartDash` skips its own guard in quiet mode, it still sends its request after `Open`
     /// has set `Connect`.
     /// </summary>
     public void CheckOpen()
     {
-        this.checkOpen = true;
+        // `Open` sends nothing in these two states, so the flag would silence a request of the
+        // player instead. A quiet stamp request that is already pending keeps its flag.
+        if (this.loginState != LoginState.Connect && this.loginState != LoginState.Stamp)
+        {
+            this.checkOpen = true;
+        }
         this.checkOpenStartDash = true;
         this.Open();
         this.OpenStartDash();
@@ -274,40 +285,24 @@
         // and no pending flag.
         this.NoticeCountStamp = false;
         this.isConnecting = false;
+        // Cleared before any return, so that no later request inherits quiet mode.
+        var quiet = this.checkOpen;
+        this.checkOpen = false;
         if (jo == null || jo.progress == null || jo.progress.Count <= 0 || this._rewardLoginContent == null)
         {
-            this.loginState = LoginState.None;
-            return;
-        }
-
-        var get = jo.get > 0;
-
-        this.loginState = LoginState.Stamp;
-
-        if (this.checkOpen)
-        {
-            // Quiet mode shows the board only when a reward is claimable and the total is
-            // positive; otherwise it resets to `None` without opening.
-            if (!get || jo.total <= 0)
-            {
-                this.loginState = LoginState.None;
-                this.checkOpen = false;
-
-                return;
-            }
-        }
-        this.checkOpen = false;
-        this.get = get;
-
-        if (this._stamp != null)
-        {
-            this._stamp.gameObject.SetActive(true);
-        }
-
-        if (this._startDash != null)
-        {
-            this._startDash.gameObject.SetActive(false);
-        }
+            this.loginState = this.shownBoard;
+            return;
+        }
+
+        // Quiet mode shows the board only when a reward is claimable and the total is positive;
+        // otherwise the state goes back to the board on screen, if any, without opening.
+        if (quiet && (jo.get <= 0 || jo.total <= 0))
+        {
+            this.loginState = this.shownBoard;
+            return;
+        }
+
+        this.ShowBoard(LoginState.Stamp, jo);
 
         if (this._stampButton != null)
         {
@@ -316,21 +311,6 @@
             this._stampButton.SetActive(this.get && jo.total > 0);
         }
 
-        if (this._tabStampActive != null)
-        {
-            this._tabStampActive.gameObject.SetActive(false);
-        }
-
-        if (this._tabStartDashActive != null)
-        {
-            this._tabStartDashActive.gameObject.SetActive(true);
-        }
-
-        if (this._rewardLoginContent != null)
-        {
-            this._rewardLoginContent.Set(jo.progress, null);
-        }
-
         if (this._totalText != null)
         {
             if (CityDataManager.Language == Language.English)
@@ -373,8 +353,16 @@
     {
         this.NoticeCountStartDash = false;
         this.isConnecting = false;
+        // Cleared before any return, so that no later request inherits quiet mode.
+        var quiet = this.checkOpenStartDash;
+        this.checkOpenStartDash = false;
         if (jo == null || jo.progress == null || jo.progress.Count <= 0)
         {
+            // During a quiet check, `Connect` belongs to the stamp request and must stay.
+            if (!quiet)
+            {
+                this.loginState = this.shownBoard;
+            }
             return;
         }
 
@@ -425,42 +413,12 @@
 
         // Quiet mode stops here, after updating the badge and tab, without showing the start-dash
         // board.
-        if (this.checkOpenStartDash)
-        {
-            this.checkOpenStartDash = false;
-
-            return;
-        }
-        this.checkOpenStartDash = false;
-
-        this.get = get;
-
-        this.loginState = LoginState.StartDash;
-
-        if (this._stamp != null)
-        {
-            this._stamp.gameObject.SetActive(false);
-        }
-
-        if (this._startDash != null)
-        {
-            this._startDash.gameObject.SetActive(true);
-        }
-
-        if (this._tabStampActive != null)
-        {
-            this._tabStampActive.gameObject.SetActive(true);
-        }
-
-        if (this._tabStartDashActive != null)
-        {
-            this._tabStartDashActive.gameObject.SetActive(false);
-        }
-
-        if (this._rewardLoginContentStartDash != null)
-        {
-            this._rewardLoginContentStartDash.Set(jo.progress, null);
-        }
+        if (quiet)
+        {
+            return;
+        }
+
+        this.ShowBoard(LoginState.StartDash, jo);
 
         if (this._totalTextStartDash != null)
         {
@@ -475,6 +433,40 @@
         }
 
         this.UpdateTblItem(jo);
+    }
+
+    /// <summary>
+    /// Brings one board to the front, fills it, and records it as the board on screen, which is
+    /// the state that a later reply without a board goes back to.
+    /// </summary>
+    private void ShowBoard(LoginState board, RewardLoginJo jo)
+    {
+        var isStamp = board == LoginState.Stamp;
+
+        this.get = jo.get > 0;
+        this.loginState = board;
+        this.shownBoard = board;
+
+        this.SetBoardObject(this._stamp, isStamp);
+        this.SetBoardObject(this._startDash, !isStamp);
+
+        // Each tab object is on while the other board is in front.
+        this.SetBoardObject(this._tabStampActive, !isStamp);
+        this.SetBoardObject(this._tabStartDashActive, isStamp);
+
+        var content = isStamp ? this._rewardLoginContent : this._rewardLoginContentStartDash;
+        if (content != null)
+        {
+            content.Set(jo.progress, null);
+        }
+    }
+
+    private void SetBoardObject(GameObject boardObject, bool active)
+    {
+        if (boardObject != null)
+        {
+            boardObject.SetActive(active);
+        }
     }
 
     private void UpdateTblItem(RewardLoginJo jo)
@@ -495,6 +487,7 @@
     public override void Close()
     {
         base.Close();
+        this.shownBoard = LoginState.None;
         // Resetting to `None` lets the next `Open` or `OpenStartDash` send a request again.
         this.loginState = LoginState.None;
     }
